The shared binding groups for polylines, hot spots, triangles and lines can be handed out before they are ready. Each group becomes reachable on its first read while its definitions are still empty, so an overlapping read, or any read after a failed build, can get a group with missing bindings and no error. Overlapping first reads can also end up with different instances.

A group should only ever be seen complete, and every reader should get the same one. If a group's declared size and its definitions disagree, reading it should fail every time with an error naming the group and the empty positions.

Each of the four properties follows the same lazy pattern. When the static field is null, the getter allocates an array of DataBindingDefinition, wraps it in a DataBindingGroup, assigns that group to the field, and only afterwards stores the definitions in the array slots. The comment in PolylineContent says as much: the array is handed to the group before any slot is set, and the group only sees the definitions if it keeps using that same array.

The order is the root of the problem. The assignment to the static field is what makes the group reachable, and it happens when every slot is still null. From then until the last definition is stored, the null check at the top of the getter is already false for anybody else, so another reader goes straight to the return and receives a group that is not finished. Nothing marks it as unfinished.

Take PolylineContent with its five slots. One thread has stored slots 0 and 1 and is about to build slot 2 when a second thread reads the property. Under the present lines the second thread finds the field set and gets a group whose array holds two definitions and three nulls. Depending on how the group walks its array, that probably means either a null reference far away from here or a polyline that silently misses its background, thickness and closed state. With the new order the field is still null at that moment, so the second thread builds its own full array instead of borrowing a partial one.

The same ordering makes a failure stick in a misleading way. Suppose somebody adjusts the definitions and leaves the array at length 4 while still writing slot 4. The first read throws an index error, which is honest, but the field has already been assigned, so the second read returns a group with four definitions and no complaint. When the field is assigned last, the second read finds null, tries again and throws again, so the mistake cannot hide behind an earlier exception that something swallowed.

The opposite slip is worse, because today it never throws in this code at all. With a length of 6 and five definitions, slot 5 stays null and the group is cached that way for the life of the process. The lengths are counted by hand, five for the three shapes and one for the hot spot, so this is a likely mistake when a binding is dropped. I want it reported where it is made. RequireEveryDefinition goes over the array before the group is constructed and, for that example, throws an InvalidOperationException reading "PolylineContent declares 6 binding definitions but has none in slot 5."

I collect all empty slots into the one message rather than stopping at the first. If a length is raised to 7 with five definitions present, the text lists slots 5 and 6, which tells the maintainer at once that the count is off by two and not that one binding in the middle was skipped. The cost is one short loop per group on the first read, which is nothing next to building the definitions themselves.

There is also the promise that later reads return the same instance. With a plain assignment, two threads that both see null each store a group, and the later store replaces the earlier one, so one caller may keep an object that the property no longer returns. PublishCompletedGroup uses Interlocked.CompareExchange against null, so the first finished group wins and the other is dropped. Because the getter returns the field and not its local result, the losing thread also gets the winner. The exchange is a full fence as well, so the slots are written before the reference becomes visible.

I consider a lock around each build and decide against it. The work is cheap and, as far as the visible lambdas go, only creates delegates and definition objects, so an occasional duplicate build that is thrown away is harmless. A lock would bring an object to share across the parts of this partial class and a question about what happens if building one group ever reads another. A Lazy wrapper would give the same guarantee, but its default mode remembers an exception thrown by the factory, and it would turn every field and getter inside out for no further gain.

Another route is to let the compiler count, with an array initializer or a growing list. That removes the lengths altogether and is attractive, but it touches every definition in the four groups, and the indexed layout is what the existing comments explain. Keeping the slots and checking them leaves each binding exactly as it is and still catches the miscount. If the number of bindings per shape grows much, that can be looked at separately.

The two helpers are deliberately not generic over the source and element types. DataBindingGroup may put constraints on its type parameters, and a helper that names the open group type would have to repeat them. So the check works on the plain DataBindingDefinition array and the publishing step is generic over the finished group type with only a class constraint, which is what CompareExchange needs. Each getter keeps constructing its own closed group type, just as it does now.

One thing does change for the group's constructor: it receives a filled array where it used to receive an empty one. The old code could only work if the constructor kept the reference and did not read the contents early, so a full array should be at least as safe. It still has to be checked that the constructor does nothing that relies on the slots being null, though I would find that surprising.

For callers nothing moves. The property names, their types and the definitions stay as they are, and with the current lengths the check always passes, so the new exception does not occur in the groups as written. Other code in the program reaches this class for its DataTypeInstance member and its GetIconPath method, and neither of those is involved. The imports gain System for the exception type and System.Threading for Interlocked.

Several comments become false with the new order and need to follow it. The file header has to say that the group is kept only after it is checked and wrapped, and the notes in the Polyline, Triangle and Line getters that describe the group being created around a still-empty array must describe a local array instead. The note that the Line group is built once is also too strong, since overlapping first reads may build it twice and keep one.

A test should read each of the four properties twice and assert that both reads give the same reference, and then start several threads together on a fresh process state and assert that they all hold one instance. The check is private, so pinning it down needs reflection or internal access: an array of two with only slot 0 filled must throw with the group name and slot 1 in the message, and a full array must come back as the same reference. Applying PolylineContent to an element and seeing all five values arrive is worth having too, because it covers the constructor question.

@@ -1,12 +1,15 @@
 /*
  * Builds and caches binding groups that link managed shape and hot-spot objects from the model
  * namespace to their UI elements. Each public property fills an array of DataBindingDefinition
- * entries on first read, wraps them in a DataBindingGroup and keeps the group in a private static
- * field, so later reads return the same instance. Every definition uses SourceToTarget with three
+ * entries on first read, checks that no entry is missing, wraps them in a DataBindingGroup and only
+ * then keeps the group in a private static field, so a half-filled group is never handed out and
+ * all reads return the same instance. Every definition uses SourceToTarget with three
  * lambdas: one reads the managed value while registering a dependency by name, one reads the
  * element's current value, and one registers the element property as bound and assigns it.
  */
 using Infragistics.Models.Data.Bindings;
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +19,44 @@
     /// </summary>
     public static partial class ControlBindings {
         /// <summary>
+        /// Checks that every slot of an array of definitions has been filled, so that the array can be wrapped in a group.
+        /// </summary>
+        /// <param name="groupName">The name of the property that exposes the group, used in the exception message.</param>
+        /// <param name="definitions">The array of definitions to check.</param>
+        /// <returns>The same array that was passed in, with no slot left null.</returns>
+        /// <exception cref="InvalidOperationException">One or more slots of the array are null.</exception>
+        private static DataBindingDefinition[] RequireEveryDefinition(string groupName, DataBindingDefinition[] definitions) {
+            // All empty slots are gathered before throwing, so that a wrong array length can be
+            // told apart from a single definition that was skipped.
+            string missing = null;
+            for (int i = 0; i < definitions.Length; i++) {
+                if (definitions[i] == null) {
+                    missing = missing == null ? i.ToString() : missing + ", " + i;
+                }
+            }
+
+            if (missing != null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} binding definitions but has none in slot {2}.",
+                    groupName, definitions.Length, missing));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Stores a completed group in its backing field, unless another thread has already stored one there.
+        /// </summary>
+        /// <typeparam name="TGroup">The type of the group.</typeparam>
+        /// <param name="cache">The backing field of the property that exposes the group.</param>
+        /// <param name="completed">The group to store, with all of its definitions in place.</param>
+        private static void PublishCompletedGroup<TGroup>(ref TGroup cache, TGroup completed) where TGroup : class {
+            // When first reads overlap, the first group stored wins and the others are dropped.
+            // Callers have to return the field, not the group they built themselves.
+            Interlocked.CompareExchange(ref cache, completed, null);
+        }
+
+        /// <summary>
         /// Represents all of the information necessary to bind a <see cref="Polyline"/> UI element to a <see cref="Infragistics.Prototypes.Model.Views.Controls.Shapes.Polyline"/> managed object.
         /// </summary>
         public static DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Polyline, Polyline> PolylineContent {
@@ -24,12 +65,11 @@
             get {
                 if (_polylineContent == null) {
                     // The array length has to equal the number of definitions written below, five
-                    // here, or an index past the end throws or a slot stays null.
+                    // here. An index past the end throws at once, and a slot that stays null is
+                    // reported by RequireEveryDefinition.
+                    // The array stays local until every slot is set. The backing field is assigned
+                    // last, so a build that fails or is still running leaves it null.
                     var definitions = new DataBindingDefinition[5];
-                    // The array is handed to the group before any slot is set, and the slots are
-                    // filled afterwards, so the group only sees the definitions if it keeps using
-                    // this same array.
-                    _polylineContent = new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Polyline, Polyline>(definitions);
                     // The type arguments are source type, element type, source value type and
                     // element value type; here a string on the managed object maps to a Style on
                     // the element.
@@ -68,8 +108,13 @@
                         o => o.IsClosed,
                         (o, e, v) => e.RegisterBoundProperty(o, null, "IsClosed").IsClosed = v,
                         null, null);
-                }
-                // Returns the cached group, which after the first read holds all five definitions.
+                    // Only a checked, fully populated group reaches the backing field.
+                    PublishCompletedGroup(ref _polylineContent,
+                        new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Polyline, Polyline>(
+                            RequireEveryDefinition("PolylineContent", definitions)));
+                }
+                // Returns the cached group, which holds all five definitions from the moment it can
+                // be read.
                 return _polylineContent;
             }
         } private static DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Polyline, Polyline> _polylineContent;
@@ -83,7 +128,6 @@
                     // Only Style is bound for the hot spot, so the array holds a single
                     // definition.
                     var definitions = new DataBindingDefinition[1];
-                    _hotSpotContent = new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.HotSpot, HotSpot>(definitions);
                     // Same string-to-Style pattern as the shape groups, reading Style from the
                     // managed hot spot and writing Style on the element.
                     definitions[0] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.HotSpot, HotSpot, string, Style>(null, null,
@@ -91,6 +135,10 @@
                         o => o.Style,
                         (o, e, v) => e.RegisterBoundProperty(o, null, "Style").Style = v,
                         null, null);
+                    // Published last, as in PolylineContent, even though there is only one slot.
+                    PublishCompletedGroup(ref _hotSpotContent,
+                        new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.HotSpot, HotSpot>(
+                            RequireEveryDefinition("HotSpotContent", definitions)));
                 }
                 // Returns the cached one-definition group.
                 return _hotSpotContent;
@@ -105,10 +153,9 @@
             // shown through the same element type and the same five properties as PolylineContent.
             get {
                 if (_triangleContent == null) {
-                    // As in PolylineContent, the group is created around the still-empty array and
-                    // the slots are filled after.
+                    // As in PolylineContent, the slots of a local array are filled first and the
+                    // group is created around the finished array.
                     var definitions = new DataBindingDefinition[5];
-                    _triangleContent = new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Triangle, Polyline>(definitions);
                     definitions[0] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.Shapes.Triangle, Polyline, string, Style>(null, null,
                         (o, e) => e.RegisterDependency(o, "Style").Style,
                         o => o.Style,
@@ -139,6 +186,10 @@
                         o => o.IsClosed,
                         (o, e, v) => e.RegisterBoundProperty(o, null, "IsClosed").IsClosed = v,
                         null, null);
+                    // The group is created and cached only once all five slots are known to be set.
+                    PublishCompletedGroup(ref _triangleContent,
+                        new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Triangle, Polyline>(
+                            RequireEveryDefinition("TriangleContent", definitions)));
                 }
                 // Returns the cached Triangle group with its five definitions.
                 return _triangleContent;
@@ -154,9 +205,7 @@
             get {
                 if (_lineContent == null) {
                     var definitions = new DataBindingDefinition[5];
-                    // The group wraps the five-slot array before the definitions below are stored
-                    // in it.
-                    _lineContent = new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Line, Line>(definitions);
+                    // The five slots are filled below before any group wraps the array.
                     definitions[0] = DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.Shapes.Line, Line, string, Style>(null, null,
                         (o, e) => e.RegisterDependency(o, "Style").Style,
                         o => o.Style,
@@ -187,8 +236,13 @@
                         o => o.IsClosed,
                         (o, e, v) => e.RegisterBoundProperty(o, null, "IsClosed").IsClosed = v,
                         null, null);
-                }
-                // Returns the cached Line group, built once on the first read.
+                    // The finished array is checked, wrapped and then cached, in that order.
+                    PublishCompletedGroup(ref _lineContent,
+                        new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Line, Line>(
+                            RequireEveryDefinition("LineContent", definitions)));
+                }
+                // Returns the cached Line group. Overlapping first reads may each build one, but
+                // only the first one stored is ever returned.
                 return _lineContent;
             }
         } private static DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.Shapes.Line, Line> _lineContent;
